The bottom strips of the dialog only look right on a 240-pixel-wide portrait screen at 96 DPI with English text. Every control in the name strip and the filter strip sits at a fixed position. On a rotated or wider screen, the name box and pickers do not stretch. Longer translated labels are clipped or overlap, and "Details (small)" does not fit the view picker. On high-DPI devices, hiding the soft keyboard shrinks the name strip to 30 physical pixels, which cuts its controls in half. The strips should fit the actual width, DPI and translated text.

The form builds two tabs, and each one ends in a bottom-docked panel. The name strip, panelInputName, holds label1, txtName and cBxAddEx. The filter strip, panelFilter, holds lblFilter, cBxFilter, lblView and cBxView. InitializeComponent gives each of these controls a fixed Location and Size for a 240-pixel-wide client. For example, cBxAddEx sits at x 189 with width 48, txtName at x 42 with width 143, and cBxView at x 173 with width 60. Docking stretches the panels themselves, but nothing moves their children, because no anchors are set and no code positions them.

Three separate weaknesses come from that. First, when the form gets wider, such as in landscape at 320 pixels, the panel grows but the controls stay packed at the left. The extension picker no longer reaches the right edge, and a strip of dead space appears where the name box could have grown. Second, the constructor runs trans.TranslateAllControls(this) after InitializeComponent. The label texts "Name:", "Filter:" and "View:" are replaced by translations of unknown length, but the labels keep widths of 49 and 36. A longer word is clipped. label1 already starts at x 4 with width 49, so it runs under txtName at x 42 even in English. The view picker is filled from Shell.Local with the translated view names. At 60 pixels wide it cannot show "Details (small)" even untranslated, and on this platform the drop-down list is no wider than the box.

The third problem is an outright bug. The form uses AutoScaleMode.Dpi with AutoScaleDimensions of 96, so on a 192-DPI device the designer's 30-pixel strip is probably scaled to 60 while InitializeComponent resumes layout. inputPanel_EnabledChanged then sets panelInputName.Height back to the literal 30 when the keyboard hides. That leaves half the strip for controls that autoscaling doubled to about 44 pixels. The keyboard branch adds a literal 5 to inputPanel.Bounds.Height, which is also a 96-DPI number.

Anchors are the obvious alternative the designer suggests, and they would solve the rotation part: anchor cBxAddEx and cBxView to the right and stretch the text and filter boxes. They cannot solve the translation part. An anchored label keeps its designer width whatever text the translator puts in it, and the next control still starts at the designer's x. Anchors also do nothing for the hard-coded 30 in the keyboard handler. So I lay the strips out in code, from measured text widths and the current panel width, and I do all pixel arithmetic through a single DPI factor.

The DPI factor is computed once in the constructor from CreateGraphics().DpiX divided by 96. It falls back to 1 if the device reports nothing useful. A small ScalePixels helper rounds a design value to device pixels. The strip height becomes ScalePixels(30), and the constructor assigns it to both panels. That is a no-op where autoscaling has already done the same, and a correction where it has not. The keyboard handler uses that stored height when hiding and adds ScalePixels(5) when showing, so at 96 DPI both branches give exactly what they give today.

The layout itself lives in two methods, one per strip. Each creates one Graphics for its measuring pass instead of one per string. For the name strip, the label goes at the left margin with the width of its text plus a little slack. The extension picker keeps its width and is placed 3 design pixels from the right edge, which is the designer's own right margin of 240 minus 237. The name box takes everything between them. All three sit at the designer's top of 3 pixels, scaled. That matters because when the keyboard shows, the strip grows upward and the controls must stay at its top edge, above the keyboard.

For the filter strip, lblFilter sits at the left and cBxFilter follows it. cBxView is right-aligned with lblView just before it, and cBxFilter stretches to 8 design pixels short of lblView, the designer's gap between 127 and 135. The view picker's width is the longest of its items measured in its font, plus room for the drop-down button. It never goes below the designer's 60 and never above a third of the strip unless a third is less than 60, so the filter box keeps space on a narrow screen. Labels stay at the designer's top of 5 and the pickers at 3.

Both layouts must run again whenever a strip changes size. I subscribe to the panels' Resize events in the constructor rather than the form's. Docking changes the panel width on rotation, and the keyboard handler changes panelInputName's height. Both reach the strip directly, and the handlers only set child bounds, so there is no feedback into the panel's own size. The subscription comes after the constructor's own height assignment and explicit first layout, so the first pass happens exactly once.

Order in the constructor matters. The layout must come after translation, because it measures translated label text. It must also come after the four cBxView.Items.Add calls, because the picker's width depends on those items. So the new code goes at the very end of the constructor.

Edge cases. If a strip is so narrow that the stretched box would fall below a minimum of 40 design pixels, the box keeps that minimum and simply overlaps the right-hand picker rather than getting a zero or negative width. A negative width would throw or vanish. ViewManager sets panelInputName.Visible to hide the name strip for open dialogs. A hidden panel still keeps its bounds, so laying it out does no harm, and showing it later needs no extra step. ViewManager also fills cBxFilter and cBxAddEx and sets cBxView.SelectedIndex, but it never depends on where those controls sit. The public fields it touches keep their names and types, and cBxView_SelectedIndexChanged is unchanged.

A worked example at 240 pixels and 96 DPI: today txtName spans 42 to 185 and cBxAddEx 189 to 237. With the new layout, cBxAddEx still starts at 240 − 3 − 48 = 189. If "Name:" measures, say, 35 pixels, label1 is 37 wide from 4 to 41, and txtName runs from 45 with width 189 − 4 − 45 = 140. That is nearly the old geometry, with no overlap. At 320 pixels wide, today's controls stay where they are with 83 unused pixels on the right. Afterwards cBxAddEx starts at 269 and txtName is 220 wide.

For the filter strip at 240 pixels, the view picker wants its longest item plus 20. Assuming "Details (small)" measures about 75 pixels, that is 95, clamped to max(60, 240 / 3) = 80, so it sits at 240 − 4 − 80 = 156. If "View:" measures 30, lblView is 32 wide at 122. cBxFilter then ends at 114, so it becomes narrower than today's 85. That is the accepted price of a readable view picker. On wider screens it grows back. At 192 DPI with the keyboard hidden, the name strip is 60 pixels tall instead of today's 30.

The file's header comment and the InitializeComponent summary both describe the layout, so both need a sentence saying that the constructor lays the strips out again and that the 30 pixels are design pixels. The comment in the keyboard handler names the literal height 30 and the plus-5 clearance, so it has to change to the scaled values.

A test on the emulator should pin down four things. At 240 portrait and 96 DPI, the keyboard hidden and shown must give strip heights of 30 and keyboard height plus 5. After rotation, cBxAddEx's right edge and cBxView's right edge must track the panel's right edge. A long translated label must not overlap its box. At 192 DPI, toggling the keyboard must return the strip to twice the design height.

@@ -5,6 +5,9 @@
  * view picker in the order that cBxView_SelectedIndexChanged relies on. Most controls are public
  * fields, so code outside the form can fill and read them. The form's own handlers switch the list
  * view mode and move the name box above the on-screen keyboard.
+ * The two bottom strips are laid out in code rather than left at the designer positions, so that
+ * they follow the actual strip width (for example after rotation), the device DPI and the length
+ * of the translated label and view texts.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +70,26 @@
 			cBxView.Items.Add(global::SelectDialog.Shell.Local.strList);
 			cBxView.Items.Add(global::SelectDialog.Shell.Local.strSmallDetails);
 
+			// The bottom strips are laid out in code: translated labels and view names differ in
+			// length from the designer's English text, and the device may be rotated or run at a
+			// DPI other than the 96 the designer positions assume. This must follow translation
+			// and the view items, because both are measured.
+			using(System.Drawing.Graphics g = this.CreateGraphics())
+			{
+				if(g.DpiX > 0F)
+				{
+					dpiScale = g.DpiX / DesignDpi;
+				}
+			}
+			stripHeight = ScalePixels(DesignStripHeight);
+			panelInputName.Height = stripHeight;
+			panelFilter.Height = stripHeight;
+			LayoutInputStrip();
+			LayoutFilterStrip();
+			// Docking changes the strips' widths on rotation and the keyboard changes the name
+			// strip's height; each such change lays the strip out again.
+			panelInputName.Resize += new System.EventHandler(this.panelInputName_Resize);
+			panelFilter.Resize += new System.EventHandler(this.panelFilter_Resize);
 		}
 
 		/// <summary>
@@ -99,7 +122,9 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Each tab ends in a 30-pixel bottom-docked strip below a fill-docked view. The file list
+		/// Each tab ends in a bottom-docked strip, 30 pixels at 96 DPI, below a fill-docked view.
+		/// The positions given here to the strips' controls are only a starting point; the
+		/// constructor lays both strips out again for the real width, DPI and texts. The file list
 		/// starts in Details view with Name and Size columns, matching the two checked items of its
 		/// context menu.
 		/// </summary>
@@ -442,6 +467,27 @@
 		public System.Windows.Forms.MenuItem menuItemSize;
 		public System.Windows.Forms.MenuItem menuItemCreate;
 		public System.Windows.Forms.MenuItem menuItemChanged;
+
+		/// <summary>
+		/// Design values of the strip layout, in pixels at DesignDpi; ScalePixels turns them
+		/// into device pixels.
+		/// </summary>
+		private const float DesignDpi = 96F;
+		private const int DesignStripHeight = 30;
+		private const int KeyboardClearance = 5;
+		private const int DesignViewWidth = 60;
+		private const int DropDownButtonWidth = 20;
+		private const int MinimumBoxWidth = 40;
+
+		/// <summary>
+		/// Device DPI divided by DesignDpi, measured once in the constructor.
+		/// </summary>
+		private float dpiScale = 1F;
+
+		/// <summary>
+		/// Height of a bottom strip while the keyboard is hidden, in device pixels.
+		/// </summary>
+		private int stripHeight = DesignStripHeight;
 		#endregion
 
 		#region Private functions
@@ -458,18 +504,30 @@
 			inputPanel.Enabled = false;
 		}
 
+		private void panelInputName_Resize(object sender, System.EventArgs e)
+		{
+			// Raised on rotation and whenever the keyboard grows or shrinks the strip.
+			LayoutInputStrip();
+		}
+
+		private void panelFilter_Resize(object sender, System.EventArgs e)
+		{
+			LayoutFilterStrip();
+		}
+
 		private void inputPanel_EnabledChanged(object sender, System.EventArgs e)
 		{
-			// When the keyboard hides, the strip returns to its design height of 30. While the
-			// keyboard shows, the bottom-docked strip grows to the keyboard's height plus 5, so
-			// the name box at its top stays above the keyboard.
+			// When the keyboard hides, the strip returns to its design height of 30, scaled to
+			// the device DPI. While the keyboard shows, the bottom-docked strip grows to the
+			// keyboard's height plus 5 (also scaled), so the name box at its top stays above the
+			// keyboard.
 			if(!inputPanel.Enabled) 
 			{
-				panelInputName.Height = 30;
+				panelInputName.Height = stripHeight;
 			}
 			else
 			{
-				panelInputName.Height = inputPanel.Bounds.Height + 5;	
+				panelInputName.Height = inputPanel.Bounds.Height + ScalePixels(KeyboardClearance);	
 			}
 		}
 
@@ -515,6 +573,103 @@
 		{
 		}
 
+		/// <summary>
+		/// Converts a length in design pixels to device pixels, rounded.
+		/// </summary>
+		private int ScalePixels(int designPixels)
+		{
+			return (int)(designPixels * dpiScale + 0.5F);
+		}
+
+		/// <summary>
+		/// Width in device pixels that the text needs in the given font.
+		/// </summary>
+		private int MeasureTextWidth(System.Drawing.Graphics g, string text, System.Drawing.Font font)
+		{
+			return (int)Math.Ceiling(g.MeasureString(text, font).Width);
+		}
+
+		/// <summary>
+		/// Places the name strip's controls along its top edge for the strip's current width:
+		/// the label as wide as its text, the extension picker against the right edge, and the
+		/// name box stretched between them. The controls stay at the top so that they remain
+		/// above the keyboard while the strip is enlarged.
+		/// </summary>
+		private void LayoutInputStrip()
+		{
+			int width = panelInputName.ClientSize.Width;
+			int top = ScalePixels(3);
+			int margin = ScalePixels(4);
+			int gap = ScalePixels(4);
+			int labelWidth;
+
+			using(System.Drawing.Graphics g = this.CreateGraphics())
+			{
+				labelWidth = MeasureTextWidth(g, label1.Text, label1.Font) + ScalePixels(2);
+			}
+
+			label1.Bounds = new System.Drawing.Rectangle(margin, top, labelWidth, label1.Height);
+			cBxAddEx.Location = new System.Drawing.Point(width - ScalePixels(3) - cBxAddEx.Width, top);
+
+			int nameLeft = label1.Right + gap;
+			int nameWidth = cBxAddEx.Left - gap - nameLeft;
+			// On a strip too narrow for all three, the name box keeps a usable width and the
+			// two controls overlap instead of the box vanishing.
+			if(nameWidth < ScalePixels(MinimumBoxWidth))
+			{
+				nameWidth = ScalePixels(MinimumBoxWidth);
+			}
+			txtName.Bounds = new System.Drawing.Rectangle(nameLeft, top, nameWidth, txtName.Height);
+		}
+
+		/// <summary>
+		/// Places the filter strip's controls for the strip's current width: filter label and box
+		/// from the left, view label and picker against the right edge, the filter box stretched
+		/// between. The view picker is as wide as its longest item needs, within limits.
+		/// </summary>
+		private void LayoutFilterStrip()
+		{
+			int width = panelFilter.ClientSize.Width;
+			int top = ScalePixels(3);
+			int labelTop = ScalePixels(5);
+			int margin = ScalePixels(4);
+			int gap = ScalePixels(2);
+			int filterLabelWidth;
+			int viewLabelWidth;
+			int longestView = 0;
+
+			using(System.Drawing.Graphics g = this.CreateGraphics())
+			{
+				filterLabelWidth = MeasureTextWidth(g, lblFilter.Text, lblFilter.Font) + gap;
+				viewLabelWidth = MeasureTextWidth(g, lblView.Text, lblView.Font) + gap;
+				foreach(object item in cBxView.Items)
+				{
+					longestView = Math.Max(longestView, MeasureTextWidth(g, item.ToString(), cBxView.Font));
+				}
+			}
+
+			// Never narrower than the designer's picker, never wider than a third of the strip
+			// (unless a third is less than the designer's width).
+			int viewWidth = Math.Max(ScalePixels(DesignViewWidth), longestView + ScalePixels(DropDownButtonWidth));
+			int viewLimit = Math.Max(ScalePixels(DesignViewWidth), width / 3);
+			if(viewWidth > viewLimit)
+			{
+				viewWidth = viewLimit;
+			}
+
+			lblFilter.Bounds = new System.Drawing.Rectangle(margin, labelTop, filterLabelWidth, lblFilter.Height);
+			cBxView.Bounds = new System.Drawing.Rectangle(width - margin - viewWidth, top, viewWidth, cBxView.Height);
+			lblView.Bounds = new System.Drawing.Rectangle(cBxView.Left - gap - viewLabelWidth, labelTop, viewLabelWidth, lblView.Height);
+
+			int filterLeft = lblFilter.Right + gap;
+			int filterWidth = lblView.Left - ScalePixels(8) - filterLeft;
+			if(filterWidth < ScalePixels(MinimumBoxWidth))
+			{
+				filterWidth = ScalePixels(MinimumBoxWidth);
+			}
+			cBxFilter.Bounds = new System.Drawing.Rectangle(filterLeft, top, filterWidth, cBxFilter.Height);
+		}
+
 		#endregion
 
 		private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
